The number of contacts requested per page is fixed at 1000, and the run has no way to change it. A profile that wants smaller pages cannot ask for them. Smaller pages help on slow links, when debugging paging, and for accounts where large responses are a problem. The XML profile should accept an optional page size element. When it is absent, empty or not a positive number, 1000 stays in force. Larger values should be capped at 1000. A value set by one profile must not leak into a later call that does not give one.

Today `PageSize` is a getter that returns the literal 1000. Everything else that varies per run already comes through `InitSettings`: the client id from the first argument, and the user name, secret and sign-in archive from elements under `GooglePeopleRoot` in the XML profile. The page size is the one request setting a profile might reasonably want to tune, and it has no path in. The profile is the natural home for it, because apart from the client id, the profile string is the only per-run input this class receives.

Callers use `PageSize` in two ways. They set it on the People API list request, and they do integer arithmetic with it: the page count is `Count / PageSize` plus a remainder check, and the page index is `Index / PageSize`. So whatever the profile says, `PageSize` must never be zero or negative, or those divisions break. I will accept only values that parse as an integer greater than zero. Anything above 1000 is capped at 1000, because 1000 is the largest page the code has ever asked for, and going past it risks a request the server rejects. Text that does not parse, zero and negatives are ignored, and the default stays in place. Ignoring a bad value matches how the method treats a missing element, and it means an odd profile never fails the whole initialisation over an optional setting.

The property keeps its name, its type and its public getter, so every existing read compiles and, with no element in the profile, still yields 1000. I am giving it a private setter over a backing field, in the same shape as `client_id` and the others. I am also adding a public constant for the 1000 cap and default, so the literal does not appear in two places. Parsing uses the invariant culture and trims the text. A profile with whitespace around the number, or one read on a machine with another number format, then still works.

Where to reset matters. The existing fields are deliberately never cleared, and the comment says so: a missing element keeps the value from an earlier call. For the page size that behaviour would be surprising. One profile asking for 250 would silently shrink the pages of the next profile that says nothing. So `InitSettings` puts the page size back to the default at the start of every call, next to where it stores the client id and before `LoadXml`. That placement means a malformed profile that makes `LoadXml` throw also leaves the default in force rather than a stale value. The summary comment on the method and the comment about fields never being cleared both become partly false, so I will reword them to say the page size is reset.

Success is unchanged. The return value still depends only on the user name and secret being non-empty. The comment that lists what may be absent will also name the page size. A profile with a bad `PageSize` still returns true if the credentials are there.

An alternative would be a separate setter or a third parameter on `InitSettings`. That would force the server-side caller, which passes exactly two strings, to change or to grow a new entry point. Reading an optional element keeps the call signature and the stored profile format compatible. Existing profiles simply lack the element.

Two examples. A profile containing `<PageSize>250</PageSize>` with 600 contacts gives 1 page of 1000 today and `Index` 300 falls in page 0. With the new code `PageSize` is 250, so the count becomes 600 / 250 = 2 plus 1 for the remainder, 3 pages, and index 300 lands in page 1 at position 50. A profile with `<PageSize>5000</PageSize>` ends up at 1000. One with `<PageSize>abc</PageSize>` or `<PageSize>0</PageSize>` stays at 1000 as well.

Tests should pin these cases: no element gives 1000; a valid value below the cap is used as given; a value above the cap gives 1000; zero, negative and non-numeric text give 1000. A second call without the element after one with 250 must give 1000 again. Whitespace around a valid number is accepted. The boolean result must still follow only the credentials.

@@ -26,7 +26,16 @@
             }
         }
 
-        public static int PageSize { get { return 1000; } }
+        /// <summary>
+        /// The largest page of connections that is ever requested, and the default page size.
+        /// </summary>
+        public const int MaxPageSize = 1000;
+
+        /// <summary>
+        /// Number of connections requested per page. Defaults to MaxPageSize and can be lowered by an
+        /// optional PageSize element in the XML profile; it is never below 1, because callers divide by it.
+        /// </summary>
+        public static int PageSize { get { return _pageSize; } private set { _pageSize = value; } }
 
         public static string client_id { get { return _client_id; } private set { _client_id = value; } }
 
@@ -40,16 +49,21 @@
         private static string _client_user;
         private static string _client_secret;
         private static string _authstore_archive;
+        private static int _pageSize = MaxPageSize;
 
         private static System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
 
         /// <summary>
-        /// The client id is stored before parsing, so it is set even when LoadXml throws an
-        /// XmlException on a malformed profile.
+        /// The client id is stored and the page size is reset to its default before parsing, so both
+        /// are set even when LoadXml throws an XmlException on a malformed profile.
         /// </summary>
         public static bool InitSettings(string sClientId, string sXmlUserPass)
         {
             client_id = sClientId;
+
+            // Every call starts from the default page size, so a profile without a PageSize element
+            // does not inherit a smaller value from an earlier call.
+            PageSize = MaxPageSize;
 
             // Next, parse the user/pass from the XML profile
             xmlDoc.LoadXml(sXmlUserPass);
@@ -58,8 +72,8 @@
             if (root != null)
             {
                 // The XPath paths are absolute, so the root element must be GooglePeopleRoot. A
-                // missing element leaves the value from any earlier call in place, because the
-                // fields are never cleared.
+                // missing element leaves the user name, secret or archive from any earlier call in
+                // place, because those fields are never cleared; only the page size is reset above.
                 System.Xml.XmlNode node = root.SelectSingleNode("/GooglePeopleRoot/SourceUserName");
                 if (node != null)
                 {
@@ -78,7 +92,21 @@
                     authstore_archive = node.InnerText;
                 }
 
-                // Only the user name and secret decide success; the sign-in archive may be absent.
+                // An optional page size; values above MaxPageSize are capped, and text that is not a
+                // positive whole number leaves the default in place.
+                node = root.SelectSingleNode("/GooglePeopleRoot/PageSize");
+                if (node != null)
+                {
+                    int iPageSize;
+                    if (int.TryParse(node.InnerText.Trim(), System.Globalization.NumberStyles.Integer,
+                                     System.Globalization.CultureInfo.InvariantCulture, out iPageSize) && iPageSize > 0)
+                    {
+                        PageSize = System.Math.Min(iPageSize, MaxPageSize);
+                    }
+                }
+
+                // Only the user name and secret decide success; the sign-in archive and the page
+                // size may be absent.
                 return (!string.IsNullOrEmpty(client_user) && !string.IsNullOrEmpty(client_secret));
             }
 
